Every vault the tests create through the shared setup helper is exactly one megabyte, because the helper passes a fixed size to vault creation. So no test checks that a vault made through the controller honours the size it is given. It also goes unchecked whether such a vault still mounts and can be re-keyed. The helper should accept a size when a test wants one, keeping today's one-megabyte default, and a case should exercise a larger vault.

The helper `NewVault` builds a path under `Dir` and calls `VaultController.CreateVault(pass, path, 1 << 20)` inside an assert. The size is fixed, so each vault made through the controller in this test class, and in the client tests that share the base class, is 1,048,576 bytes. The only test that creates a vault of another size does it through `EncryptoVault.ExecuteFormat` with `3 << 20`, which is a different route. The third argument of `VaultController.CreateVault` is therefore only ever given one value. A controller that ignored it and always wrote a fixed length would pass every length check that exists now.

I want the helper to take the size as an optional trailing parameter that defaults to `1 << 20`. Existing calls such as `NewVault("idle.ces", "Secret123")` in the client tests then compile unchanged and still get a one-megabyte vault. I type the parameter as `int` and not `long`, because every current call passes an `int` expression, and an `int` converts implicitly if the controller happens to take a `long`. Writing a separate test that calls `VaultController.CreateVault` directly would also work. But then every later test wanting a sized vault would have to repeat the path building and the assert, which the helper exists to hide.

The file's comments cite positions such as "at 828" and "at 913". So I keep the helper at the same number of lines by changing only the signature line and the call. I also put the new test at the end of the class, so nothing the comments point at moves.

The new case creates "big.ces" with `3 << 20` and "small.ces" with the default. It checks that their lengths are 3,145,728 and 1,048,576 bytes. Asking only for the length of a single vault would not show that the two requests were kept apart. It then checks three things with the big vault. The other vault's password gives `MountResult.InvalidPassword`. Its own password gives `Success` at X. Its mounted name is `\??\` plus its full path, as the first test expects for a default-sized vault. Both vaults are mounted, so the order X then Y is pinned. The case then dismounts X and re-keys the big vault with `ChangeVaultPassword`. Remounting it with the new password shows that the header of a larger vault is written and read back the same way as the default one. Mounts live in the engine folder, so the test dismounts X before remounting there.

For example, `NewVault("big.ces", "secret1", 3 << 20)` asks the controller for 3,145,728 bytes, which today's helper cannot express. `NewVault("a.ces", "secret1")` asks for 1,048,576 bytes both before and after the change. I leave sizes too small for a header out of this case. What the controller returns for those probably depends on how it maps `VolumeSizeWrong`, which I would still have to check, and the helper asserts success anyway.

@@ -46,12 +46,12 @@
             Directory.Delete(Dir, true);
         }
 
-        protected string NewVault(string name, string pass)
+        protected string NewVault(string name, string pass, int size = 1 << 20)
         {
             string path = Path.Combine(Dir, name);
             // The assert sits inside the helper, so a failed create stops the calling test at its
             // setup line, before later asserts run against a missing file.
-            Assert.True(VaultController.CreateVault(pass, path, 1 << 20));
+            Assert.True(VaultController.CreateVault(pass, path, size));
             return path;
         }
 
@@ -468,5 +468,26 @@
             // d loads with its 40 bytes even though a vault registered before it has no folder.
             Assert.Equal(40, restarted.FindVault(dir + @"\d.ces").Size);
         }
+
+        [Fact]
+        public void NewVaultTakesASizeAndStillMountsAndRekeys()
+        {
+            // 3 << 20 is 3,145,728 bytes; the second vault keeps the default 1 << 20.
+            string big = NewVault("big.ces", "secret1", 3 << 20);
+            string small = NewVault("small.ces", "secret2");
+            Assert.Equal(3 << 20, new FileInfo(big).Length);
+            Assert.Equal(1 << 20, new FileInfo(small).Length);
+            Assert.Equal(MountResult.InvalidPassword, Mount("X", big, "secret2"));
+            Assert.Equal(MountResult.Success, Mount("X", big, "secret1"));
+            Assert.Equal(MountResult.Success, Mount("Y", small, "secret2"));
+            Assert.Equal(new[] { "X:", "Y:" }, Mounted());
+            Assert.Equal(@"\??\" + big, General.Engine.GetMountedDrives().Single(d => d.DriveLetter == "X:").DriveName);
+            // X is freed before the re-key so that the remount can take the same letter.
+            Assert.True(VaultController.DismountVault("x"));
+            Assert.True(General.Engine.ChangeVaultPassword(new Vault(big, -1), new SingleCredential("secret1"), new SingleCredential("secret3")));
+            Assert.Equal(MountResult.InvalidPassword, Mount("X", big, "secret1"));
+            Assert.Equal(MountResult.Success, Mount("X", big, "secret3"));
+            Assert.Equal(new[] { "Y:", "X:" }, Mounted());
+        }
     }
 }
